The rule tests always lay out the table with the bottom seat to play, clockwise. A chain of plays then tries each card only from whichever seat the previous play reached, so a mistake tied to one seat or to counter-clockwise play could slip through. Let a test begin with any seat to play and in either direction, with bottom and clockwise still the default. Check what a plain card, a Seven, a Four and an Ace do to the turn from every seat both ways, a chain of Twos going counter-clockwise, and who wins when several hands are empty.

Clear is the common starting point of these tests, and it writes two fixed values near its end: the bottom seat as the current player and clockwise as the play direction. Nothing can be passed to it, so a test that wants another seat or the other direction has to overwrite those globals afterwards. That is cheap for one case but awkward for a sweep, and it probably explains why the sweep is missing.

The effect shows in the chain of plays that uses the local function Play. It starts from Clear and Hands, lays a Nine and expects the left seat, lays a Jack and expects the top seat, lays a Seven and expects the bottom seat. Each rank is therefore tried from whichever seat the previous one reached: the Nine from the bottom, the Jack from the left, the Seven from the top. Nothing there says what a Seven does when the left seat plays it, or when play runs the other way.

This matters because seats are not interchangeable in a game with one human and several computer hands. Code that branches on the bottom seat, or that handles a step count differently when counting backwards, can be right for the one combination a chain happens to pass through and wrong for its neighbour. A chain also hides the origin of a failure, since a wrong seat early on shifts every later expectation.

I give Clear two optional parameters, turn and direction, whose defaults are the values it writes now. Every existing call of Clear() keeps its meaning, and the comment above it has to say that the seat and direction can be chosen. The alternative is to set the two globals after each call, but then the helper's promise of a complete starting position is only half kept, and each new sweep repeats the same two assignments.

Play is useful beyond its one test, so it moves up beside the other table helpers with the same body. The only difference is that a Two is now laid active, as a Four already is, because a chain of Twos rests on active cards. The calls in the existing chain near it pass a Nine, a Jack, a Seven and so on, and for those the active flag comes out exactly as before.

For the sweep over played cards I go through both directions and all four entries of Seats, and call Clear before every single play. No expectation then depends on an earlier card. Seats lists bottom, left, top, right, so one clockwise step is an index step of 1 and one counter-clockwise step is an index step of 3, taken modulo 4. I compute the expected seat from that order rather than asking the game for it, because asking the game would let the same mistake appear on both sides of the comparison.

Take the top seat, index 2, with play going counter-clockwise. Today Clear cannot produce that position; it always leaves the bottom seat and clockwise. With the new parameters a Nine should lead to index (2 + 3) % 4, which is 1, the left seat. A Seven should lead to index 0, the bottom seat, and a Four should leave the turn at the top. An Ace reverses first and then passes on, so the expected index is (2 + 9) % 4, which is 3, the right seat, and the direction must no longer be the one the play started with.

For the bottom seat clockwise, index 0, the same formulas give left for a Nine, top for a Seven, bottom for a Four and right for an Ace. The Nine agrees with what the chain already expects from that starting position, which reassures me that the arithmetic describes the same table. I leave the Jack out of the sweep: it stays covered by the chain, and I would rather keep the sweep to the ranks whose step counts differ.

The Twos get one counter-clockwise case of their own, in Elimination. The right seat holds a Two, so the first Two from the bottom should pass the turn to it. A second Two then meets the top seat, which holds three plain cards and no Two, so it should draw two for each of the two active Twos and end with seven. The turn should go on to the left seat, whose three cards must stay untouched, no pile card should remain active, and only the top seat should be out. I do not sweep this over all seats, because the human seat may take its penalty by another route, and that would have to be checked first.

Choosing a winner has the same dependence on seat and direction. For each starting position I empty the opposite hand and the current player's own hand. Without the fail-safe argument the opposite seat should win, since the current player comes last in the search; with it the current player should win. Then I empty the next hand too, and that one should now come first. From the left seat counter-clockwise, for instance, the winners are expected to be right, then left, then bottom.

I deliberately avoid asserting a result for a position where only the current player's hand is empty. It would probably name that player, but it is a separate question from the order between several empty hands, which is what the sweep is meant to pin down. Each round of the loop starts with Clear and Hands, so the hands emptied for one seat are full again for the next.

The sweeps are loops inside ordinary facts, so a failure stops at the first bad combination. A theory with one case per seat would report each separately, but it would need seats and directions as parameters of public test methods, and I would have to check that those enums are accessible enough. Plain loops avoid that question. The new expectations still have to be run against the game; if one fails, the rule for that seat needs looking at before the test does.

@@ -58,12 +58,14 @@
 	}
 
 	static readonly Pos[] Seats = { Pos.Player_Bottom, Pos.Player_Left, Pos.Player_Top, Pos.Player_Right };
+	static readonly Globals.PlayDirection[] Directions = { Globals.PlayDirection.Clockwise, Globals.PlayDirection.CounterClockwise };
 
 	/// <summary>
-	/// Every card back in the deck (nothing moving, nothing active, no chosen suit, no tally), Bottom to play
-	/// clockwise in a Classic game, no seat eliminated, no progress blocks or rounds won.
+	/// Every card back in the deck (nothing moving, nothing active, no chosen suit, no tally), the given seat to
+	/// play in the given direction (Bottom, clockwise unless a test says otherwise) in a Classic game, no seat
+	/// eliminated, no progress blocks or rounds won.
 	/// </summary>
-	static void Clear()
+	static void Clear(Pos turn = Pos.Player_Bottom, Globals.PlayDirection direction = Globals.PlayDirection.Clockwise)
 	{
 		for (int i = 0; i < Deck.mCards.Count; i++)
 		{
@@ -84,8 +86,8 @@
 		Deck.mChosenSuit = Suit.NoSuit;
 		PlayingCard.mPlayerOfTheFirstTwo = null;
 		Globals.mGameState = Globals.GameState.Playing;
-		Globals.mCurrentPlayerPosition = Pos.Player_Bottom;
-		Globals.mCurrentPlayDirection = Globals.PlayDirection.Clockwise;
+		Globals.mCurrentPlayerPosition = turn;
+		Globals.mCurrentPlayDirection = direction;
 		Globals.mWaitingOnPlayer = null;
 		Globals.mShowCardTally = false;
 		PauseButton.mGamePaused = false;
@@ -124,6 +126,15 @@
 				Put(ranks[seat], suit, Seats[seat]);
 			}
 		}
+	}
+
+	/// <summary>The current seat plays such a card from the deck (Twos and Fours active); gives the seat to play next.</summary>
+	static Pos Play(Rank rank, Suit suit)
+	{
+		PlayingCard card = Put(rank, suit, Pos.Pile, active: rank == Rank.Two || rank == Rank.Four);
+		card.m_LastPosition = Globals.mCurrentPlayerPosition;
+		card.HandleCardPlayed_End();
+		return Globals.mCurrentPlayerPosition;
 	}
 
 	static void Empty(Pos seat)
@@ -267,13 +278,6 @@
 	{
 		Clear();
 		Hands();
-		Pos Play(Rank rank, Suit suit)
-		{
-			PlayingCard card = Put(rank, suit, Pos.Pile, active: rank == Rank.Four);
-			card.m_LastPosition = Globals.mCurrentPlayerPosition;
-			card.HandleCardPlayed_End();
-			return Globals.mCurrentPlayerPosition;
-		}
 		Assert.Equal(Pos.Player_Left, Play(Rank.Nine, Suit.Hearts));
 		Assert.Equal(Pos.Player_Top, Play(Rank.Jack, Suit.Hearts));
 		Assert.Equal(Pos.Player_Bottom, Play(Rank.Seven, Suit.Hearts));
@@ -284,6 +288,44 @@
 		Assert.Equal(Pos.Player_Right, Play(Rank.Ace, Suit.Spades));
 		Assert.Equal(Globals.PlayDirection.Clockwise, Globals.mCurrentPlayDirection);
 		Assert.Equal(Globals.GameState.Playing, Globals.mGameState);
+	}
+
+	[Fact]
+	public void HandleCardPlayed_End_FromEverySeatInBothDirections_PlainPassesOn_SevenSkips_FourPlaysAgain_AceReversesThenPasses()
+	{
+		foreach (Globals.PlayDirection direction in Directions)
+		{
+			int step = direction == Globals.PlayDirection.Clockwise ? 1 : 3;
+			for (int i = 0; i < 4; i++)
+			{
+				Pos After(Rank rank)
+				{
+					Clear(Seats[i], direction);
+					Hands();
+					return Play(rank, Suit.Hearts);
+				}
+				Assert.Equal(Seats[(i + step) % 4], After(Rank.Nine));
+				Assert.Equal(Seats[(i + 2) % 4], After(Rank.Seven));
+				Assert.Equal(Seats[i], After(Rank.Four));
+				Assert.Equal(Seats[(i + 3 * step) % 4], After(Rank.Ace));   // one seat on, the other way round
+				Assert.NotEqual(direction, Globals.mCurrentPlayDirection);
+			}
+		}
+	}
+
+	[Fact]
+	public void HandleCardPlayed_End_CounterClockwise_TwoPassesToRightHoldingATwo_TopDrawsForBothAndIsOut_LeftPlays()
+	{
+		Clear(direction: Globals.PlayDirection.CounterClockwise);
+		Hands();
+		ProfileScreen.mGameType = ProfileScreen.GameType.Elimination;
+		Put(Rank.Two, Suit.Spades, Pos.Player_Right);
+		Assert.Equal(Pos.Player_Right, Play(Rank.Two, Suit.Hearts));
+		Assert.Equal(Pos.Player_Left, Play(Rank.Two, Suit.Clubs));
+		Assert.Equal(3 + 4, Deck.CountCardsInPosition(Pos.Player_Top));
+		Assert.Equal(3, Deck.CountCardsInPosition(Pos.Player_Left));
+		Assert.Equal(0, Deck.CountActivePileCards());
+		Assert.Equal(new[] { false, false, true, false }, Seats.Select(seat => Globals.mPlayers[(int)seat].m_Eliminated));
 	}
 
 	[Fact]
@@ -378,6 +420,29 @@
 	}
 
 	[Fact]
+	public void IsGameOver_FromEverySeatInBothDirections_NextEmptyHandBeatsTheOpposite_TheOwnIsLastButFirstWithTheJokerFailSafe()
+	{
+		foreach (Globals.PlayDirection direction in Directions)
+		{
+			int step = direction == Globals.PlayDirection.Clockwise ? 1 : 3;
+			for (int i = 0; i < 4; i++)
+			{
+				Clear(Seats[i], direction);
+				Hands();
+				Empty(Seats[(i + 2) % 4]);
+				Empty(Seats[i]);
+				Assert.True(Deck.IsGameOver(out Pos winner, false));
+				Assert.Equal(Seats[(i + 2) % 4], winner);
+				Assert.True(Deck.IsGameOver(out winner, true));
+				Assert.Equal(Seats[i], winner);
+				Empty(Seats[(i + step) % 4]);
+				Assert.True(Deck.IsGameOver(out winner, false));
+				Assert.Equal(Seats[(i + step) % 4], winner);
+			}
+		}
+	}
+
+	[Fact]
 	public void IsGameOver_Elimination_LastSeatLeftWins_TwoLeftOnlyWithTheJokerFailSafe_NoneLeftEndsWithoutWinner()
 	{
 		Clear();
